The order of the mood states is written out three times: in MoodStates.All, in the hand-copied States.Ours array, and in the nine hard-coded mood ranks in States.Rank. Nothing keeps them in step. A mood state added to MoodStates.All alone already holds fire and counts as a mood state, yet Precedence refuses it and Rank puts it level with foreign states. Adding a mood state should mean adding it to MoodStates.All only. Every existing rank, and the order of States.Ours, must stay exactly as it is today. Adding more mood states than the rank scale can hold should fail loudly rather than silently produce ties.

Today the mood states are declared as constants in MoodStates, and their order, strongest first, appears three times. MoodStates.All lists GivesUp through Sulking. States.Ours repeats the five combat states followed by the same nine names. States.Rank has nine separate arms that map the same names, in the same order, to 19 down to 11. The comment above Ours admits the problem: a new mood state has to go in both lists, and in Rank, to be accepted and ranked above 10. Those three places agree right now. Nothing makes them agree, and each one feeds a different decision.

The damage a partial update does is specific. Suppose someone appends a tenth mood to MoodStates.All and forgets the other two. HoldsFire asks MoodStates.Is, so the new mood holds fire, and elsewhere in the program the break logic also keys off MoodStates.Is. States.IsOurs, however, looks only at Ours, so Precedence.Decide answers UnknownState for it, and the mod's own recovery code ignores it. Rank falls through to the discard arm and returns 10, the same value it gives a foreign state. The program would then half-own that state.

The cure is to make MoodStates.All the single source of the mood order and derive the other two from it. For Ours, I build the array by joining the five combat names, in their current order, with MoodStates.All. The result holds exactly the same fourteen entries in exactly the same order as the literal does now. That matters because the mod's dev report and its exported settings iterate States.Ours, and the report order should not shift. A small private Join helper copies both arrays into a fresh one. That keeps Ours a separate array from All, as it is today, and avoids pulling in LINQ for one line.

For Rank, I keep the five combat arms and the null arm as they are. I replace the nine mood arms with a single guarded discard arm. When MoodStates.Is(state) holds, it returns MoodCeiling minus the state's index in MoodStates.All. MoodCeiling is 19, the current rank of GivesUp, and the final discard returns OtherRank, which is 10. Checking the arithmetic against the table it replaces: GivesUp at index 0 gives 19, Binge at index 6 gives 19 − 6 = 13, and Sulking at index 8 gives 11. Those are exactly the old values, so PanicSpread's comparison against Rank(Panicked) and every Precedence verdict come out as before. An unknown non-null name such as a vanilla state still gets 10, and null still gets 0.

Another shape the code suggests is to keep the explicit switch and derive only Ours. That still leaves Rank as a second copy of the order, and a forgotten arm there yields rank 10 with no warning. Rescaling all the ranks so the combat states sit above however many moods exist would remove the ceiling. It would also change every number Rank returns today, which the task does not ask for. So I keep the numbers and bound the list instead.

That bound is the real edge case. The mood band runs from 19 down to 11, which is nine slots between Cowering at 20 and OtherRank at 10. A tenth entry would be ranked 19 − 9 = 10 and tie with foreign states. Precedence refuses equal rank, so that mood could never replace a foreign state, and an eleventh entry would sink below them. I add a static constructor on States that throws InvalidOperationException when MoodStates.All.Length exceeds MoodCeiling − OtherRank, which is 9. With the current nine entries it does not fire. If it ever does, the failure surfaces the first time anything touches States, not as a quiet tie in the middle of a raid.

Static initialisation order needs a check. Ours's initialiser reads MoodStates.All, which triggers MoodStates' own initialiser. MoodStates refers to nothing in States, so there is no cycle. The static constructor body runs after the field initialisers, so Ours already exists when the length check runs. Adding an explicit static constructor also drops beforefieldinit. That only makes initialisation happen at first access instead of possibly earlier, and nothing here relies on earlier timing.

Several comments become wrong or incomplete. The file header now says the mood states follow the order MoodStates.All lists them. The summary on Ours stops telling people to edit three places and says a new mood goes in MoodStates.All alone. MoodStates.All gains a comment stating that its order is the rank order, strongest first, and that at most nine fit. The MoodStates class summary notes that the list order doubles as rank order. IsOurs, HoldsFire and Precedence.Decide keep their code and comments, since their behaviour is unchanged.

A test should pin down five things. Rank must return the same value as before for every one of the fourteen named states, for null and for an arbitrary foreign name. States.Ours must equal the old literal sequence element by element. Every entry of MoodStates.All must satisfy IsOurs. Every mood rank must lie strictly between Rank(Cowering) and the rank of a foreign name. Finally, Decide("Sulking", "Tantrum", false, false) must still be Accepted, and the reverse must still be OutrankedByCurrent, because 14 beats 11 and not the other way round.

@@ -1,8 +1,9 @@
 /*
  * Names the states this mod owns and orders them. Rank gives each state a strength: Surrendered
- * highest, then the combat states, then the mood states from GivesUp down to Sulking, then any
- * other named state, then none. Precedence.Decide lets a requested state in only if it is ours,
- * outranks the current one and is off cooldown, and it never lets a colonist surrender.
+ * highest, then the combat states, then the mood states in the order MoodStates.All lists them,
+ * GivesUp down to Sulking, then any other named state, then none. Precedence.Decide lets a
+ * requested state in only if it is ours, outranks the current one and is off cooldown, and it
+ * never lets a colonist surrender.
  */
 namespace AshMentalStates;
 
@@ -20,25 +21,24 @@
     /// </summary>
     public static bool IsOurs(string state) => state != null && Array.IndexOf(Ours, state) >= 0;
 
+    /// <summary>The rank of the first entry in MoodStates.All; each later entry ranks one lower.</summary>
+    private const int MoodCeiling = 19;
+
+    /// <summary>The rank of a named state that is not ours. Every mood state ranks above it.</summary>
+    private const int OtherRank = 10;
+
     /// <summary>How strongly a state holds a human: a request only replaces a weaker one.</summary>
+    /// <remarks>Mood states rank by their position in MoodStates.All, strongest first.</remarks>
     public static int Rank(string state) => state switch
     {
-        null                     => 0,
-        Surrendered              => 60,
-        LastStand                => 50,
-        Berserk                  => 40,
-        Panicked                 => 30,
-        Cowering                 => 20,
-        MoodStates.GivesUp       => 19,
-        MoodStates.Catatonic     => 18,
-        MoodStates.Fixation      => 17,
-        MoodStates.Breakdown     => 16,
-        MoodStates.LashingOut    => 15,
-        MoodStates.Tantrum       => 14,
-        MoodStates.Binge         => 13,
-        MoodStates.WanderingDaze => 12,
-        MoodStates.Sulking       => 11,
-        _                        => 10
+        null                        => 0,
+        Surrendered                 => 60,
+        LastStand                   => 50,
+        Berserk                     => 40,
+        Panicked                    => 30,
+        Cowering                    => 20,
+        _ when MoodStates.Is(state) => MoodCeiling - Array.IndexOf(MoodStates.All, state),
+        _                           => OtherRank
     };
 
     /// <summary>Whether a human in this state does not fire.</summary>
@@ -46,18 +46,35 @@
         state == Surrendered || state == Panicked || state == Cowering || MoodStates.Is(state);
 
     /// <summary>
-    /// Repeats every MoodStates.All entry after the five combat states. A new mood state has to go
-    /// in both lists, and in Rank, to be accepted and ranked above 10.
+    /// The five combat states, strongest first, followed by every MoodStates.All entry in its own
+    /// order. A new mood state goes in MoodStates.All alone to be accepted here and ranked by Rank.
     /// </summary>
-    public static readonly string[] Ours =
+    public static readonly string[] Ours = Join(
+        new[] { Surrendered, LastStand, Berserk, Panicked, Cowering },
+        MoodStates.All);
+
+    /// <summary>A new array holding first, then second.</summary>
+    private static string[] Join(string[] first, string[] second)
     {
-        Surrendered, LastStand, Berserk, Panicked, Cowering,
-        MoodStates.GivesUp, MoodStates.Catatonic, MoodStates.Fixation, MoodStates.Breakdown, MoodStates.LashingOut,
-        MoodStates.Tantrum, MoodStates.Binge, MoodStates.WanderingDaze, MoodStates.Sulking
-    };
+        var joined = new string[first.Length + second.Length];
+        first.CopyTo(joined, 0);
+        second.CopyTo(joined, first.Length);
+        return joined;
+    }
+
+    /// <summary>
+    /// Mood ranks run down from MoodCeiling one per entry of MoodStates.All. More entries than fit
+    /// above OtherRank would tie with, or sink below, states that are not ours, so that fails here.
+    /// </summary>
+    static States()
+    {
+        if (MoodStates.All.Length > MoodCeiling - OtherRank)
+            throw new InvalidOperationException(
+                "MoodStates.All has more entries than there are mood ranks below Cowering.");
+    }
 }
 
-/// <summary>The mood states this mod owns, as one list.</summary>
+/// <summary>The mood states this mod owns, as one list whose order is also their rank order.</summary>
 public static class MoodStates
 {
     public const string Sulking = "Sulking", Tantrum = "Tantrum", Breakdown = "Breakdown",
@@ -69,6 +86,11 @@
     /// </summary>
     public static bool Is(string state) => state != null && Array.IndexOf(All, state) >= 0;
 
+    /// <summary>
+    /// Strongest first: States.Rank gives the first entry 19 and each later one a point less, and
+    /// States.Ours lists them after the combat states in this same order. A new mood state goes
+    /// here only, and at most nine fit.
+    /// </summary>
     public static readonly string[] All = { GivesUp, Catatonic, Fixation, Breakdown, LashingOut, Tantrum, Binge, WanderingDaze, Sulking };
 }
 
